A fiscal document template stores its offline rejection codes in RejeicoesOffLine as one text separated by semicolons, but it offers no way to work with single codes. Anyone who needs one has to split the text and cope with null, stray spaces and a trailing separator; changing the list means editing the string by hand.

Let the template itself list its codes, say whether a given code is among them, and add or remove one code. Adding something that is not a single code should be refused with an argument error. The stored property and its semicolon format must stay as they are.

RejeicoesOffLine is a plain string property with no attribute on it. Its comment only says that no length limit is set; it does not mention that the text holds several codes or how they are separated. That convention lives outside the class: the service controller of this program reads the property with Split(';') and works on the resulting array. So the model owns the data, while the knowledge of its format sits in a consumer.

The cause of the awkwardness is that a raw split is too literal for text that people maintain. Take the value "204; 539;". Split(';') gives three entries: "204", " 539" with its leading space, and an empty one after the last separator. An exact comparison with "539" misses the second entry. If the property is null, which nothing on it prevents, the same call throws a NullReferenceException. Every further reader has to rediscover these cases.

I want the template to answer three needs: list the codes, test one code, and change one code. ListarRejeicoesOffLine splits on the separator, trims each entry, drops blank ones and removes duplicates. For "204; 539;" it gives "204" and "539"; for null it gives an empty list. IsRejeicaoOffLine trims its argument and looks it up in that list, so "539" and " 539 " both give true. A null or blank argument gives false, because the list never holds a blank entry.

These are methods and not a computed property, on purpose. The class is an entity whose public properties carry mapping and validation attributes, so another public property would invite questions about whether it is a column, and could turn up wherever the object is serialised by its properties. A method raises neither question. I also rule out changing RejeicoesOffLine into a collection: that would break the existing Split call and alter what is stored, for no gain here.

Cleaning the text up inside the property setter is another option I reject. It would silently rewrite values as they are assigned, probably including when a saved row is loaded, and a caller could read back something different from what it wrote. The property therefore stays an automatic one, and the text changes only when somebody explicitly adds or removes a code.

Adding needs some care, because the existing reader splits the raw text. IncluirRejeicaoOffLine appends to what is there and leaves the earlier entries in the form they have. It first strips trailing separators and spaces, so that no empty entry appears in the middle. Adding "225" to "204; 539;" therefore gives "204; 539;225", and adding it to null gives just "225". A code that is already present leaves the text untouched and returns false, so the caller can tell whether anything happened.

The argument for adding must be exactly one code. A null or blank value would add nothing meaningful, and a value such as "204;539" would smuggle two codes in through a method that promises one, and the duplicate check would look for a code that can never match. Both throw an ArgumentException naming the parameter. I do not check that the code is numeric or of a given length, since nothing in the model states such a rule and a wrong guess would block legitimate entries.

Removing works differently. ExcluirRejeicaoOffLine takes the cleaned list, removes the code and joins the rest with the separator. From "204; 539;225", removing "204" gives "539;225", so the surviving entries lose their stray spaces. That is acceptable because the caller has asked for a change, and it also means that a code written twice disappears completely in one call. When the code is absent, or the argument is null, the method returns false and the text is not normalised. Removing the last code leaves an empty string and not null, which matters because a direct Split on null would throw.

Besides the methods, the separator becomes a private constant so that reading and writing cannot drift apart, System.Linq has to be imported for the list query, and the comment on RejeicoesOffLine should state the format. The controller's own Split(';') keeps working on the same kind of text. Whether it should move to the new lookup is a separate decision that depends on how it compares the entries, and that still has to be checked.

Tests should pin the list for null, for an empty text and for "204; 539;"; the lookup with surrounding spaces and with null; and adding to null, to a text with a trailing separator and to one that already has the code, checking both the return value and the resulting string. They should also cover the two refused arguments, the removal of a duplicated code, and the removal of the only code, which must leave an empty, non-null text. One more should confirm that listing and testing never modify RejeicoesOffLine.

@@ -2,11 +2,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FenteDex.Framework.InfraStandard.Model
 {
     public class Modelo_Notas_Fiscais
     {
+        /// <summary>
+        /// Separates the codes stored in RejeicoesOffLine.
+        /// </summary>
+        private const char SeparadorRejeicoes = ';';
+
         public Modelo_Notas_Fiscais()
         {
             // The collections are created here so that a new instance never holds null
@@ -82,7 +88,9 @@
         public bool IsImprimir80mm { get; set; }
 
         /// <summary>
-        /// No length limit is set, so validation accepts any text length here.
+        /// Rejection codes separated by semicolons. No length limit is set, so validation accepts
+        /// any text length here. Single codes are read and changed through the methods at the end
+        /// of the class.
         /// </summary>
         public string RejeicoesOffLine { get; set; }
 
@@ -118,6 +126,59 @@
         public virtual ICollection<T006_CupomNominalPorMovimento> T006_CupomNominalPorMovimento { get; set; }
         public virtual ICollection<T010_NumerosDeNFEmitidas> T010_NumerosDeNFEmitidas { get; set; }
 
+        /// <summary>
+        /// Lists the codes in RejeicoesOffLine, trimmed and without blank or repeated entries.
+        /// The list is empty when no code is stored.
+        /// </summary>
+        public List<string> ListarRejeicoesOffLine()
+        {
+            return (this.RejeicoesOffLine ?? string.Empty)
+                .Split(SeparadorRejeicoes)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the code is in RejeicoesOffLine. Spaces around it are ignored.
+        /// </summary>
+        public bool IsRejeicaoOffLine(string codigo)
+        {
+            return codigo != null && this.ListarRejeicoesOffLine().Contains(codigo.Trim());
+        }
+
+        /// <summary>
+        /// Adds one code to RejeicoesOffLine. Returns false when it is already there.
+        /// </summary>
+        public bool IncluirRejeicaoOffLine(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || codigo.IndexOf(SeparadorRejeicoes) >= 0)
+                throw new ArgumentException("Informe um único código de rejeição, sem ponto e vírgula.", nameof(codigo));
+
+            if (this.IsRejeicaoOffLine(codigo))
+                return false;
+
+            // The text is only appended to, so the codes already stored keep their form.
+            string atual = (this.RejeicoesOffLine ?? string.Empty).TrimEnd(SeparadorRejeicoes, ' ');
+            this.RejeicoesOffLine = atual.Length == 0 ? codigo.Trim() : atual + SeparadorRejeicoes + codigo.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one code from RejeicoesOffLine. Returns false when it is not there. Removing
+        /// the last code leaves an empty text, never null.
+        /// </summary>
+        public bool ExcluirRejeicaoOffLine(string codigo)
+        {
+            List<string> codigos = this.ListarRejeicoesOffLine();
+            if (codigo == null || !codigos.Remove(codigo.Trim()))
+                return false;
+
+            this.RejeicoesOffLine = string.Join(SeparadorRejeicoes.ToString(), codigos);
+            return true;
+        }
+
     }
 
 
